The music player only crossfades halfway. The outgoing clip fades out smoothly, but the incoming clip starts at full volume on the frame the old one reaches zero. Every track change ends in an abrupt jump, which is most noticeable at high volumes and after long fade-outs.

I want an option that lets a new clip start silent and rise to the configured volume. Callers should be able to switch it on or off and choose how fast the rise happens. With the option off, which is the default, playback, volumes and timings must stay exactly as they are today.

When `newClip` is pending, `Update` first lowers `audioSource.volume` by `fadeSpeed * Time.deltaTime` each frame. Once the volume hits zero it clears the clip. On the next pass it assigns the new clip, calls `Play()` and sets `audioSource.volume = maxVolume` directly. The comment above that line even says there is no fade-in. The fade-out is gradual but the fade-in is instant, so the transition is lopsided.

Much of what a fade-in needs is already there. The `else if` branch after the pending-request block runs whenever nothing is pending, a clip is loaded and the volume is below `maxVolume`. It raises the volume toward `maxVolume` with `Mathf.Min`. Today it only serves to recover from a fade-out that was cancelled by asking for the same clip again. If the swap started the new clip at zero instead of `maxVolume`, that branch would carry it up to full volume on the following frames. `startSound(clip)` sets `endSound = false` when it queues a clip, and the swap sets `newClip = null`. So on the frame after the swap, neither pending condition holds and the climb branch is the one that runs.

I could have added a separate ramp state or a coroutine, but that would duplicate the climb branch and give the class two code paths that fight over `audioSource.volume`. Reusing the branch keeps a single place that raises the volume. I also considered reusing `fadeSpeed` for the rise. But a quick fade-out followed by a slower swell is a reasonable thing to want, so I give the rise its own `fadeInSpeed`. The climb branch uses `fadeInSpeed` while fade-in is enabled and `fadeSpeed` otherwise. As a result, recovery from a cancelled fade-out also follows the fade-in speed when the option is on, and I say so in the comment there. With the option off, the branch computes exactly what it does now.

The public surface is small. A `setFadeIn(bool)` toggles the option. A `setFadeIn(bool, float)` also sets the speed but ignores non-positive values, because a zero or negative speed would leave the clip stuck at silence forever. An `IsFadeInEnabled()` query follows the `IsMuted()` style. The defaults are off and 1 per second. Existing callers that use `setVolume`, `Mute`, `Unmute` and `startSound` see no difference. In particular, the check that waits for `GetVolume()` to reach 1 within 3 seconds still sees the old instant start.

Here is an example with `maxVolume` at 2 and `fadeSpeed` at 1. Today the new clip's first audible frame reports `GetVolume()` as 2. With `setFadeIn(true, 4f)`, it starts at 0. After a frame with `deltaTime` 0.1 it reads 0.4, and after half a second it reaches 2, where `Mathf.Min` holds it. With the volume from `setVolume(0.3f)` and the default fade-in speed of 1, the rise takes 0.3 seconds.

Some edge cases need care. If a new request or `stopSound` arrives mid-rise, the fade-out branch simply starts from the current, lower volume, so it finishes sooner. That is the right behaviour. A clip that starts at volume 0 is still playing, so the stop detection at the bottom of `Update`, which checks `!audioSource.isPlaying`, does not fire. If `maxVolume` is 0, the rise is a no-op because the volume is already at the cap. `setVolume` still writes the volume directly, so calling it during a rise ends the rise at the new value. That matches how it already overrides a fade in progress. `onStartMessage` is still sent on the swap frame, which now is the moment the clip starts rather than the moment it becomes fully audible.

The header comment says the new clip is swapped in at `maxVolume`. The comment at the swap says the same. The comment on the climb branch mentions only cancelled fade-outs. All three become incomplete, so I reword them to describe the fade-in path as well.

A test should cover several things. It should enable fade-in, start a clip and let the old one finish. It should assert that `GetVolume()` is 0 right after the swap, rises over the next frames and settles at the value given to `setVolume`. It should also check that with the option left at its default, the volume still reads `maxVolume` on the swap frame. Finally, it should pass a non-positive speed and confirm the earlier speed is kept.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping clip on a shared AudioSource, crossfading on changes: requests set newClip or
  * endSound, and Update lowers volume at fadeSpeed per second until zero, then swaps in the new
- * clip at maxVolume. init creates the single instance under ROOT and stores it in MANAGER. Mute
+ * clip at maxVolume, or at zero rising to maxVolume at fadeInSpeed when fade-in is enabled. init
+ * creates the single instance under ROOT and stores it in MANAGER. Mute
  * saves the pending or current clip in stopedClip so Unmute can restart it, and the static
  * muteSounds flag is raised while a started clip plays.
  */
@@ -23,6 +24,10 @@
 	private float fadeSpeed = 1f;
 
 	private float maxVolume = 2f;
+
+	private bool fadeInNewClips;
+
+	private float fadeInSpeed = 1f;
 
 	private bool muteManager;
 
@@ -86,8 +91,9 @@
 					Object.Destroy(audioSource.clip);
 					audioSource.clip = audioClip;
 					audioSource.Play();
-					// The new clip starts straight at maxVolume, with no fade-in.
-					audioSource.volume = maxVolume;
+					// With fade-in enabled the new clip starts silent and the branch below raises it
+					// to maxVolume; otherwise it starts straight at maxVolume.
+					audioSource.volume = fadeInNewClips ? 0f : maxVolume;
 					muteSounds = true;
 				}
 				newClip = null;
@@ -100,8 +106,10 @@
 		else if (audioSource.clip != null && audioSource.volume < maxVolume)
 		{
 			// With nothing pending, volume climbs back toward maxVolume, so a fade-out cancelled
-			// by requesting the same clip again recovers.
-			audioSource.volume = Mathf.Min(maxVolume, audioSource.volume + fadeSpeed * Time.deltaTime);
+			// by requesting the same clip again recovers and a fading-in clip reaches full volume.
+			// The climb uses fadeInSpeed while fade-in is enabled and fadeSpeed otherwise.
+			float riseSpeed = fadeInNewClips ? fadeInSpeed : fadeSpeed;
+			audioSource.volume = Mathf.Min(maxVolume, audioSource.volume + riseSpeed * Time.deltaTime);
 		}
 		// A clip that stopped playing is cleared, muteSounds drops, and DICTOR-OFF is sent up the
 		// hierarchy.
@@ -182,6 +190,26 @@
 		return -1f;
 	}
 
+	public void setFadeIn(bool enabled)
+	{
+		fadeInNewClips = enabled;
+	}
+
+	public void setFadeIn(bool enabled, float speed)
+	{
+		fadeInNewClips = enabled;
+		// A speed that is not positive would never reach maxVolume, so the previous one is kept.
+		if (speed > 0f)
+		{
+			fadeInSpeed = speed;
+		}
+	}
+
+	public bool IsFadeInEnabled()
+	{
+		return fadeInNewClips;
+	}
+
 	public void Mute()
 	{
 		// A pending clip takes priority over the loaded one, so Unmute restarts whatever was about
